When ffmpeg fails partway through a merge, this class still treats the run as a success as long as some temporary output exists. It renames a truncated or broken file over the target, deletes the downloaded inputs, and reports the merge as finished. The user loses their source files and is left with a damaged result. When the output is missing altogether, the error text says nothing about why ffmpeg failed.

A merge should count as successful only when ffmpeg exits cleanly. A failed run should keep the inputs, drop the partial output, and report ffmpeg's own explanation.

Both workers start ffmpeg the same way: redirected stderr, a reader thread started right after `pro.Start()`, then `pro.WaitForExit()` and `pro.Close()`. Neither one looks at how ffmpeg ended. The only failure check lives in `FinishMerge`, and it asks whether the temporary file exists. If it does, the code deletes any old target, moves the temporary file into place, deletes every entry of `videoFile`, and sets `isExit`. ffmpeg often creates the output early and fills it as it goes. A full disk, a corrupt segment in the concat list, or a stream that cannot be copied into the container can leave a partial file behind with a nonzero exit code. That partial file becomes the user's result and the inputs are gone.

When ffmpeg creates no file at all, the two paths differ. In the concat path the missing-file branch reports "合并失败，没有生成文件：" plus the path. In the muxing path the line `new FileInfo(saveFilePathTmp).Length == 0` runs before `FinishMerge` is ever reached. The `FileNotFoundException` it raises ends up in `errStr` as a generic message about a missing file. In neither case does the user learn what ffmpeg complained about, even though ffmpeg wrote it to the stderr stream the reader thread is already consuming.

There is a second weakness in how the progress reader and `FinishMerge` interact. The reader calls `FinishMerge` from two places: the branch that matches the unreadable pattern, and the `Contains("time")` check. Either call can run while ffmpeg is still writing. It then sets `isComplete` early and starts the move-and-retry loop. Any decision based on the exit code must not be made before the exit code exists.

My plan is to give the class one place that runs ffmpeg, `RunFfmpeg(string arguments)`. Both workers currently repeat the same eleven lines of setup, and both need the same new steps, so sharing them is clearer than copying the additions twice. The helper clears the recorded state, starts the process and the reader thread, and waits for exit. It then joins the reader for up to 5000 ms, stores `pro.ExitCode` in a new `int? exitCode` field, and only then calls `Close`. The order matters: `ExitCode` cannot be read after `Close`. The join gives the reader a chance to take in ffmpeg's last lines before anyone builds an error message from them.

`FinishMerge` gains two rules. It returns immediately while `exitCode` is still null, and it does not set `isComplete` in that case. The reader's early calls therefore become harmless, and I can leave that branch and its pattern string exactly as they are. Once an exit code exists and it is not zero, `FinishMerge` marks the run complete, sets `isError`, and writes `errStr` as "合并失败，ffmpeg退出码：" plus the code plus ffmpeg's last messages. It deletes the temporary file if present, swallowing any error from that cleanup, and returns before touching the target or the inputs. With a zero exit code the old path runs unchanged, except that the missing-file message also carries ffmpeg's last lines.

Capturing those lines belongs in the existing reader, which already sees every line. I keep a small queue holding at most `StderrTailLines` (5) entries, guarded by a lock because the worker reads it on another thread. Size readouts are left out by skipping any line containing "size=", and so are blank lines. Once the run has ended, the last few entries are ffmpeg's closing messages, which is where it states the cause. `StderrTailText` returns an empty string when nothing was captured. Otherwise it returns the lines joined by newlines, with a leading newline so the text sits below the exit-code sentence.

The reader also needs to stop cleanly. Today a null line at end of stream throws on `s.ToLower()`, the exception is swallowed, and the loop spins every 10 ms until `isComplete` is set. That would make the join always wait the full timeout. The reader now breaks out when `ReadLine` returns null. It also takes `pro.StandardError` into a local once at the start. In the muxing retry loop the same `Process` object is started again after `Close`. A reader left over from a timed-out join then holds its own, now disposed, stream and never reads from the new run's stream. Its reads throw and are swallowed, and it spins until `isComplete` as before, which is the existing fallback. Fetching the stream is wrapped in a try so a closed process cannot crash the background thread.

In the muxing worker, the empty-output retry keeps its meaning but first checks `File.Exists(saveFilePathTmp)`. A run that produced no file now goes to `FinishMerge` instead of throwing. There it is reported by exit code and ffmpeg's messages, or by the existing missing-file text if ffmpeg somehow exited with 0. The retry still fires only for an existing empty file while `j < 5`, and the `continue` path still skips `FinishMerge`, so `isComplete` stays false between attempts.

Take a concat merge of three segments where the second is corrupt and ffmpeg gives up after writing part of the output, exiting with a nonzero code. Today the temporary file exists, so it is moved over the target, all three segments are deleted, and `isExit` becomes true with `isError` false. After the change, `exitCode` holds that nonzero value, `isError` is true, and `errStr` starts with "合并失败，ffmpeg退出码：" followed by the code and up to five of ffmpeg's last message lines. The partial temporary file is deleted, the three segments stay on disk, and `isExit` stays false.

Take a mux of video and audio where the audio path does not exist. ffmpeg fails while opening inputs and writes no output. Today `new FileInfo(saveFilePathTmp).Length` throws, and `errStr` becomes the exception's file-not-found text about the temporary path. After the change, the existence check skips the retry and `FinishMerge` sees a nonzero exit code. `errStr` then carries ffmpeg's own message naming the missing input, and no temporary file needs deleting.

Callers will notice a few things. A failed merge now sets `isError` and leaves `isExit` false where it used to claim success. The error texts are new or longer. `isComplete` no longer becomes true early from a reader call before ffmpeg exits, so a caller polling it sees completion at the real end of the run. Successful merges behave as before: rename, deletion of inputs, `isExit`. The constructor that takes a prepared list path goes through the same concat worker and gets the same protection. Its `videoFile` list is empty, so nothing is deleted either way. Starting ffmpeg can still throw from inside `RunFfmpeg`, and that still lands in each worker's existing catch.

The class header comment and the comments above the reader loop and in `FinishMerge` describe the old flow, so they need rewording. The new fields get short summaries in the same style as the others.

A test should run a merge against a real ffmpeg with one corrupt or missing input. It should assert that `isError` is true, that `isExit` is false, that `errStr` contains the exit-code prefix, that the inputs still exist, and that neither the temporary file nor a new target was left behind. A second case should confirm that a clean concat still moves the output into place and deletes the inputs. A third should check that the muxing worker with a missing input no longer reports a file-not-found message for the temporary path.

@@ -3,8 +3,10 @@
  * either concatenates a list of files or muxes several inputs, such as separate video and audio,
  * into one container. A constructor fixes the inputs, a temporary output path beside the target
  * and an expected size, and Start then picks the worker. While ffmpeg runs, a second thread reads
- * its stderr to update the progress fields. FinishMerge, reachable from either thread, renames the
- * temporary output to the target and deletes the inputs, and isComplete makes later calls return
+ * its stderr to update the progress fields and to keep ffmpeg's last messages. FinishMerge, reachable
+ * from either thread, acts only once ffmpeg has exited: after a clean exit it renames the temporary
+ * output to the target and deletes the inputs, after a failed one it reports ffmpeg's exit code and
+ * messages, discards the temporary output and keeps the inputs. isComplete makes later calls return
  * early.
  */
 #pragma warning disable
@@ -43,6 +45,15 @@
 		/// </summary>
 		readonly long fileSize = 0;
 		readonly Process pro = new Process();
+		/// <summary>
+		/// Exit code of the last ffmpeg run; null while ffmpeg runs or has not been started.
+		/// </summary>
+		int? exitCode;
+		/// <summary>
+		/// Last non-progress lines ffmpeg wrote to stderr, kept to explain a failed run.
+		/// </summary>
+		readonly Queue<string> stderrTail = new Queue<string>();
+		const int StderrTailLines = 5;
 		/// <param name="_fromFilePath">正在下载的临时文件目录</param>
 		public MergeVideo(string _fromFilePath, string _saveFilePath, long _length) {
 			inputConfig = _fromFilePath;
@@ -122,21 +133,10 @@
 				// temporary file.
 				command += "-c copy -y \"" + saveFilePathTmp + "\"";
 				try {
-					pro.StartInfo.FileName = ffmpegFilePath;
-					pro.StartInfo.Arguments = command;
-					pro.StartInfo.UseShellExecute = false;
-					pro.StartInfo.CreateNoWindow = true;
-					pro.StartInfo.RedirectStandardError = true;
-					pro.Start();
-
-					Thread thread = new Thread(ThreadStartMergeProgress);
-					thread.IsBackground = true;
-					thread.Start();
-					pro.WaitForExit();
-					pro.Close();
-
-					//生成的文件没有大小时，重新合并
-					if (new FileInfo(saveFilePathTmp).Length == 0 && j < 5) {
+					this.RunFfmpeg(command);
+
+					//生成的文件没有大小时，重新合并；没有生成文件时由FinishMerge报告原因
+					if (File.Exists(saveFilePathTmp) && new FileInfo(saveFilePathTmp).Length == 0 && j < 5) {
 						j++;
 						continue;
 					}
@@ -157,20 +157,9 @@
 			//先将文件移动到临时目录，生成下载完成的文件到指定位置
 			NewC.CheckDownloadDir(saveFilePath);
 			try {
-				pro.StartInfo.FileName = ffmpegFilePath;
 				// -safe 0 lets the list hold absolute paths, and aac_adtstoasc rewrites AAC
 				// headers so the audio fits containers such as MP4.
-				pro.StartInfo.Arguments = "-f concat -safe 0 -i \"" + inputConfig + "\" -c copy -absf aac_adtstoasc -y \"" + saveFilePathTmp + "\"";
-				pro.StartInfo.UseShellExecute = false;
-				pro.StartInfo.CreateNoWindow = true;
-				pro.StartInfo.RedirectStandardError = true;
-				pro.Start();
-
-				Thread thread = new Thread(ThreadStartMergeProgress);
-				thread.IsBackground = true;
-				thread.Start();
-				pro.WaitForExit();
-				pro.Close();
+				this.RunFfmpeg("-f concat -safe 0 -i \"" + inputConfig + "\" -c copy -absf aac_adtstoasc -y \"" + saveFilePathTmp + "\"");
 
 				this.FinishMerge();
 			} catch (Exception e) {
@@ -184,13 +173,31 @@
 		/// </summary>
 		private void ThreadStartMergeProgress() {
 			MatchCollection mch;
-
-			// Runs until FinishMerge sets isComplete; a null line at end of stream throws inside
-			// the try and is swallowed, so the loop just spins every 10 ms until then.
+			StreamReader reader;
+			try {
+				reader = pro.StandardError;
+			} catch {
+				return;
+			}
+
+			// Runs until ffmpeg closes stderr or FinishMerge sets isComplete. The reader keeps the
+			// stream of its own run, so it never reads from a later retry's stream.
 			while (!this.isComplete) {
 				try {
 
-					string s = pro.StandardError.ReadLine();
+					string s = reader.ReadLine();
+					if (s == null) {
+						break;
+					}
+					// Lines other than size readouts are ffmpeg's messages; the last few explain a failure.
+					if (s.Trim().Length > 0 && !s.ToLower().Contains("size=")) {
+						lock (stderrTail) {
+							stderrTail.Enqueue(s);
+							while (stderrTail.Count > StderrTailLines) {
+								stderrTail.Dequeue();
+							}
+						}
+					}
 					mch = Regex.Matches(s.ToLower(), @"(?<=size=)(.|\n)*?(?=kib)");
 
 					if (mch.Count == 0) {
@@ -221,15 +228,61 @@
 			}
 		}
 		/// <summary>
+		/// 运行一次ffmpeg并等待其退出，记录退出码；错误输出由进度线程读取
+		/// </summary>
+		private void RunFfmpeg(string arguments) {
+			exitCode = null;
+			lock (stderrTail) {
+				stderrTail.Clear();
+			}
+			pro.StartInfo.FileName = ffmpegFilePath;
+			pro.StartInfo.Arguments = arguments;
+			pro.StartInfo.UseShellExecute = false;
+			pro.StartInfo.CreateNoWindow = true;
+			pro.StartInfo.RedirectStandardError = true;
+			pro.Start();
+
+			Thread thread = new Thread(ThreadStartMergeProgress);
+			thread.IsBackground = true;
+			thread.Start();
+			pro.WaitForExit();
+			// ffmpeg states why it failed in its last lines, so give the reader time to take them in.
+			thread.Join(5000);
+			exitCode = pro.ExitCode;
+			pro.Close();
+		}
+
+		/// <summary>
+		/// ffmpeg最后输出的信息，每行前加换行；没有时为空字符串
+		/// </summary>
+		private string StderrTailText() {
+			lock (stderrTail) {
+				if (stderrTail.Count == 0) {
+					return "";
+				}
+				return Environment.NewLine + string.Join(Environment.NewLine, stderrTail.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// 合并完成后，将临时文件移动到保存位置，并删除下载的临时文件
 		/// </summary>
 		private void FinishMerge() {
-			// Both the worker and the progress reader may call this; once isComplete is set, later
-			// calls return early.
-			if (this.isComplete) {
+			// Both the worker and the progress reader may call this, but it does nothing until the
+			// worker has stored ffmpeg's exit code; once isComplete is set, later calls return early.
+			if (this.isComplete || this.exitCode == null) {
 				return;
 			}
 			this.isComplete = true;
+			//ffmpeg报错退出时输出可能不完整：删除临时文件，保留下载的文件
+			if (this.exitCode != 0) {
+				isError = true;
+				errStr = "合并失败，ffmpeg退出码：" + this.exitCode + this.StderrTailText();
+				try {
+					if (File.Exists(saveFilePathTmp)) File.Delete(saveFilePathTmp);
+				} catch { }
+				return;
+			}
 			// Any IO error, such as a locked file, is retried every second without limit; only
 			// success or a missing temporary file leaves the loop.
 			while (true) {
@@ -238,7 +291,7 @@
 					//没有生成合并后的文件（ffmpeg失败）时报错，不再重试
 					if (!File.Exists(saveFilePathTmp)) {
 						isError = true;
-						errStr = "合并失败，没有生成文件：" + saveFilePathTmp;
+						errStr = "合并失败，没有生成文件：" + saveFilePathTmp + this.StderrTailText();
 						break;
 					}
 					if (File.Exists(saveFilePath)) File.Delete(saveFilePath);
